The upgrade formulas only say what a single level gives in total. Anything that wants to show what moving from one level to another brings has to ask twice and subtract, and has to know about the odd spots: the weapon reload boost that disappears again, the flat overhead chance at level 0, the fleet shield base that is there without any upgrade. Please let callers ask for the difference between any two levels, for every mothership system, the generator, HP and the three fleet upgrades. A stat that falls should come back negative. The existing totals must stay as they are.

Every formula in PlayerUpgrade takes one level and answers with the whole bonus at that level. That suits the code that applies stats, but it does not answer the question a player asks when looking at an upgrade, which is what changes between the level they have and the one they are considering. Today that answer exists only if a caller evaluates the formula twice and does the subtraction itself.

At least one place already needs two levels side by side: JumpEngineUI calls GetEngineUpgrade once with the engine's current generator value and once with another value. I take that as a sign that the comparison is a real need and not just a convenience, and that the two levels are not always neighbours.

The subtraction looks trivial, yet the formulas are not straight lines, so guessing a per-level step from the constants goes wrong. Sensor radius is 0 at level 0 and SensorUpgradeRadiusStart plus level times SensorUpgradeRadiusStep from there on. Going from 0 to 1 is therefore worth the start value plus a step, while going from 1 to 2 is worth only a step. Engine evasion has the same shape. A caller that multiplies the step by the number of levels gets the first upgrade wrong.

Weapons are the strangest case. The comment in GetWeaponUpgrade says the count uses integer division and the reload boost applies only at levels 3, 5 and 7. Level 5 gives 2 active weapons plus a boost, and level 6 gives 3 weapons and no boost. Under the present code a caller sees two unrelated totals. With the new method, 5 to 6 yields 1 for activeWeapons and minus the level 5 boost for reloadSpeedBoost. That negative number is true and worth showing, so I do not want to clamp it to zero.

The first weapon level is the opposite surprise. Level 1 gives no weapon and no boost, so moving from 0 to 1 returns 0 and 0. I considered treating that as something to correct, but it follows directly from the present formula, and altering the balance is not what is asked. The difference simply reports it.

Shield regeneration moves in pairs of levels. GetShieldRegeneration gives 0 at level 0 and otherwise level / 2 plus ShieldUpgradeRegenerationOddStep plus level % 2. Level 1 is the odd step plus 1, and level 2 is 1 plus the odd step, which is the same number. From 1 to 2 the regeneration change is 0 while the HP change is one ShieldUpgradeHPStep; from 2 to 3 the regeneration change is 1. The jumper reload follows the same stepping one lower, so 0 to 1 gives EngineUpgradeJumperRegenerationOddStep and 1 to 2 gives nothing.

For the generator the sign needs a word of explanation. Level 0 means a flat overhead chance of 100, and levels above it start from a configured value and lose one step each. If that value were 90 and the step 10, level 1 would be 80 and level 2 would be 70, so the method would return -20 for 0 to 1 and -10 for 1 to 2. Here a negative result is the improvement. I keep the plain arithmetic sign instead of flipping it for this one stat, because a rule with an exception is easier to misuse, and I say so in the method's summary.

The fleet shield has its own trap. GetFleetShieldUpgrade has no level 0 case and returns ShieldRegenerationInSecond plus the level, so its value at level 1 includes a base that the ship has anyway. Presenting that total as the gain of the first upgrade overstates it. Taking the difference cancels the base, and 0 to 1 comes out as exactly 1.

The way I solve it is to let each new method call the existing formula for both levels and subtract. I could instead write closed forms for each difference, but that would repeat every special case in a second place, and a later change to one formula would silently leave the other behind. Built on the existing methods, the differences cannot disagree with the totals that the game applies.

I also thought about a single method that takes a GeneratorType and returns some common result. The stats do not line up, though: weapons have two integers, the engine has two integers and a float, and HP and the fleet upgrades are single values outside that enum or with different formulas. Separate methods with the same out parameters as their counterparts fit the style already here, and a caller that knows GetSensorUpgrade needs to learn nothing new.

Both levels are explicit parameters, fromLevel and toLevel, instead of an implied next level. That covers the comparison of two arbitrary values, and it also answers what lowering a system costs: swapping the arguments flips every sign, and equal levels give 0 throughout. I add no limits on the levels, since the existing formulas apply none in these lines and I do not know the highest level each upgrade allows. Stopping at the last level remains the caller's business.

Nothing changes for existing callers, because the present signatures and bodies stay untouched and the additions carry new names. The out parameters are filled from the target level first and then reduced by the locals holding the starting level, which the compiler accepts because they are assigned by then. I declare those locals separately, which is valid in older C# versions too, as I am not sure which compiler the project uses. The header comment gets the shared sign rule, so it does not have to be repeated on each method.

A test should pin the irregular points more than the regular ones. I would check weapons from 5 to 6 for a gain of 1 with a negative boost, shield from 1 to 2 for unchanged regeneration, the generator from 0 to 1 against its level 1 total minus 100, and the fleet shield from 0 to 1 for exactly 1. Beyond those, equal levels should give 0, and swapping the two levels should negate each result; for the float results a small tolerance is sensible in any comparison against hand-computed values.

@@ -2,11 +2,28 @@
  * Turns an upgrade level into stat bonuses using steps and starting values from GameConstants, and
  * reads saved levels from the profile. Most formulas return 0 at level 0, so a missing upgrade
  * gives no bonus.
+ * The Change methods subtract the values at fromLevel from the values at toLevel: equal levels
+ * give 0, and a stat that falls comes back negative.
  */
 using UnityEngine;
 
 public class PlayerUpgrade : MonoBehaviour
 {
+
+    /// <summary>
+    /// Levels with a reload boost are followed by levels without one, so the boost can fall while
+    /// the weapon count grows.
+    /// </summary>
+    public static void GetWeaponUpgradeChange(int fromLevel, int toLevel, out int activeWeapons, out int reloadSpeedBoost)
+    {
+        int fromWeapons;
+        int fromBoost;
+        GetWeaponUpgrade(fromLevel, out fromWeapons, out fromBoost);
+        GetWeaponUpgrade(toLevel, out activeWeapons, out reloadSpeedBoost);
+
+        activeWeapons -= fromWeapons;
+        reloadSpeedBoost -= fromBoost;
+    }
 
     public static void GetWeaponUpgrade(int level, out int activeWeapons, out int reloadSpeedBoost)
     {
@@ -33,6 +50,17 @@
         reloadSpeedBoost = boostLvl;
     }
 
+    public static void GetShieldUpgradeChange(int fromLevel, int toLevel, out int shieldHP, out int regeneration)
+    {
+        int fromHP;
+        int fromRegeneration;
+        GetShieldUpgrade(fromLevel, out fromHP, out fromRegeneration);
+        GetShieldUpgrade(toLevel, out shieldHP, out regeneration);
+
+        shieldHP -= fromHP;
+        regeneration -= fromRegeneration;
+    }
+
     public static void GetShieldUpgrade(int level, out int shieldHP, out int regeneration)
     {
         shieldHP = GameConstants.ShieldUpgradeHPStep * level;
@@ -46,6 +74,19 @@
         return level == 0 ? 0 : (level / 2) + GameConstants.ShieldUpgradeRegenerationOddStep + (level % 2);
     }
 
+    public static void GetEngineUpgradeChange(int fromLevel, int toLevel, out int jumperReloadSpeed, out int evasion, out float speed)
+    {
+        int fromJumperReloadSpeed;
+        int fromEvasion;
+        float fromSpeed;
+        GetEngineUpgrade(fromLevel, out fromJumperReloadSpeed, out fromEvasion, out fromSpeed);
+        GetEngineUpgrade(toLevel, out jumperReloadSpeed, out evasion, out speed);
+
+        jumperReloadSpeed -= fromJumperReloadSpeed;
+        evasion -= fromEvasion;
+        speed -= fromSpeed;
+    }
+
     public static void GetEngineUpgrade(int level, out int jumperReloadSpeed, out int evasion, out float speed)
     {
         // Same stepping as shield regeneration, one lower: level 1 gives 0 + step + 1 − 1 = step.
@@ -65,6 +106,17 @@
         return level == 0 ? 0 : GameConstants.EngineUpgradeEvasionStart + level * GameConstants.EngineUpgradeEvasionStep;
     }
 
+    public static void GetSensorUpgradeChange(int fromLevel, int toLevel, out int accuracyBonus, out int radiusBonus)
+    {
+        int fromAccuracy;
+        int fromRadius;
+        GetSensorUpgrade(fromLevel, out fromAccuracy, out fromRadius);
+        GetSensorUpgrade(toLevel, out accuracyBonus, out radiusBonus);
+
+        accuracyBonus -= fromAccuracy;
+        radiusBonus -= fromRadius;
+    }
+
     public static void GetSensorUpgrade(int level, out int accurcyBonus, out int radiusBonus)
     {
         accurcyBonus = GetSensorAccuracyUpgrade(level);
@@ -74,6 +126,21 @@
     public static int GetSensorAccuracyUpgrade(int level)
     {
         return level * GameConstants.SensorUpgradeAccuracyStep;
+    }
+
+    /// <summary>
+    /// A negative overhead chance is an improvement here. Leaving level 0 also replaces the flat
+    /// 100, so that change is not a plain multiple of the step.
+    /// </summary>
+    public static void GetGeneratorUpgradeChange(int fromLevel, int toLevel, out int overheadChance, out int additionalEnergy)
+    {
+        int fromOverheadChance;
+        int fromEnergy;
+        GetGeneratorUpgrade(fromLevel, out fromOverheadChance, out fromEnergy);
+        GetGeneratorUpgrade(toLevel, out overheadChance, out additionalEnergy);
+
+        overheadChance -= fromOverheadChance;
+        additionalEnergy -= fromEnergy;
     }
 
     public static void GetGeneratorUpgrade(int level, out int overheadChance, out int additionalEnergy)
@@ -114,6 +181,27 @@
         return level * GameConstants.HPUpgradeStep;
     }
 
+    public static int GetHPUpgradeChange(int fromLevel, int toLevel)
+    {
+        return GetHPUpgrade(toLevel) - GetHPUpgrade(fromLevel);
+    }
+
+    public static int GetFleetShieldUpgradeChange(int fromLevel, int toLevel)
+    {
+        // The base regeneration is in both values and cancels out.
+        return GetFleetShieldUpgrade(toLevel) - GetFleetShieldUpgrade(fromLevel);
+    }
+
+    public static float GetFleetSpeedUpgradeChange(int fromLevel, int toLevel)
+    {
+        return GetFleetSpeedUpgrade(toLevel) - GetFleetSpeedUpgrade(fromLevel);
+    }
+
+    public static float GetFleetSensorUpgradeChange(int fromLevel, int toLevel)
+    {
+        return GetFleetSensorUpgrade(toLevel) - GetFleetSensorUpgrade(fromLevel);
+    }
+
     public static int GetFleetShieldUpgrade(int level)
     {
         // There is no level-0 case, so the base per-second regeneration applies even at level 0.
